The device-code response only carries the raw numbers from the authorization server. It does not know when it was received, so every caller has to guess its own deadline from "now", and that drifts later than the server's real expiry. It also has no way to follow the server's "slow_down" answer, which asks the client to poll less often. The response should track its own lifetime: when it arrived, when it expires, whether it has expired and how much time is left. It should also be able to lengthen its polling interval when asked to slow down.

Right now the class is a plain data holder. Private fields with `[SerializeField]` mirror the JSON keys of the device authorization response, and public properties wrap each field with a getter and a setter. `expires_in` and `interval` are both relative second counts. The object stores nothing about when those seconds started. The field comment for `expires_in` already says that polling after the time runs out gets no token. The class cannot answer that question itself, because it has no reference point.

This matters for the one consumer I know of. The connection code builds a `DeviceCodeResponse`, takes `Math.Max(1, device.Interval)` as its poll interval, and computes `DateTime.UtcNow.AddSeconds(device.ExpiresIn)` as its deadline. That deadline is anchored at whatever moment that line runs, not at the moment the server issued the code. Any time spent between receiving the response and reaching that line pushes the deadline later than the server's. Each new caller that wants a deadline has to repeat the same arithmetic and makes the same mistake.

The second gap is the polling pace. Under the device flow, the token endpoint can answer "slow_down", and the client is then expected to add five seconds to its interval and keep that longer interval from then on. The class has a setter for `Interval`, so a caller could do `device.Interval += 5`. The step size would then live in every caller, and the rule about the step belongs with the data it changes. I want one named operation on the response that applies the step and returns the new value, so the polling loop can use it directly.

My plan is to stamp the response with its receipt time and derive the rest from it. A private `DateTime issuedAtUtc` marked `[NonSerialized]` holds the stamp, so it never becomes part of the JSON shape. A parameterless constructor sets it to `DateTime.UtcNow`. The existing object-initializer construction keeps working and now gets a stamp for free. I also expose `IssuedAtUtc` with a setter. The deserialization path probably should restamp explicitly when it receives the payload, and a test needs to pin the time to a known value.

From the stamp come `ExpiresAtUtc`, `IsExpired(DateTime nowUtc)` and `GetRemainingTime(DateTime nowUtc)`. I pass "now" in rather than reading the clock inside. That keeps the methods deterministic and easy to test, and it lets a polling loop use one clock reading per iteration. `ExpiresAtUtc` clamps a negative `expires_in` to zero, so a malformed value means "already expired" rather than a time in the past before issuance. `GetRemainingTime` never returns a negative span. `IsExpired` uses `>=`, so the exact expiry instant counts as expired. That matches the comment that polling after the window runs out gets no token.

I considered the alternative of restamping inside the `ExpiresIn` setter. JSON deserialization writes fields directly and never calls the setter, so that stamp would be unreliable. It would also silently move the expiry whenever someone adjusts the value. The constructor plus an explicit setter is simpler and more honest.

For the slow-down step, `SlowDown()` sets `interval` to `Math.Max(0, interval) + 5` and returns it, with the five kept in a private constant. The clamp means a missing or negative interval starts from zero, not from a negative base. As an example, an interval of 5 becomes 10 after one call and 15 after two. An interval of 0, which is what an absent key deserializes to, becomes 5. An interval of -2 also becomes 5.

For a lifetime example, take a response stamped at 12:00:00 UTC with `ExpiresIn` of 900. `ExpiresAtUtc` is 12:15:00. At 12:14:50, `IsExpired` is false and `GetRemainingTime` is ten seconds. At 12:15:00, `IsExpired` is true and the remaining time is zero. Under the present code, a caller that only reaches its deadline calculation three seconds after receipt gets 12:15:03, three seconds past the server's real expiry. With the new members it can read 12:15:00 directly.

Nothing existing changes behaviour. The serialized field names and their order stay exactly as they are, so the JSON contract is untouched. Every existing property keeps its getter and setter. The caller's `device.Interval` and `device.ExpiresIn` reads return the same values as before, so its current deadline logic still compiles and computes what it does today. Moving that caller onto `ExpiresAtUtc` and `SlowDown()` is a follow-up. The file needs `using System;` for `DateTime`, `TimeSpan`, `Math` and `NonSerialized`. I also update the class summary and the `expires_in`, `interval` and `ExpiresIn` comments so they say the lifetime is counted from `IssuedAtUtc` and that `SlowDown` lengthens the interval.

The tests should cover several things. Fix `IssuedAtUtc`, then check `ExpiresAtUtc`, `IsExpired` on either side of and exactly at the boundary, and that `GetRemainingTime` clamps at zero after expiry. Check that a negative `ExpiresIn` makes the code expired at issuance. Check that `SlowDown` goes 5 → 10 → 15 and turns 0 or a negative value into 5. Finally, check that a freshly constructed instance carries a stamp close to the current UTC time.

@@ -1,10 +1,11 @@
+using System;
 using UnityEngine;
 
 namespace Talneto.LanraTix.Platform.Core.Cloud.Infrastructure.OAuth2
 {
     /// <summary>
     /// Holds the device-code sign-in response: what the user is shown and what the client polls
-    /// with.
+    /// with, plus the moment it was received so its lifetime and polling pace can be tracked.
     /// </summary>
     public class DeviceCodeResponse
     {
@@ -26,13 +27,32 @@
 
         [SerializeField] private string message;
         /// <summary>
-        /// Seconds the device code stays valid; polling after this runs out gets no token.
+        /// Seconds the device code stays valid, counted from IssuedAtUtc; polling after this runs
+        /// out gets no token.
         /// </summary>
         [SerializeField] private int expires_in;
         /// <summary>
-        /// Seconds to wait between token polls.
+        /// Seconds to wait between token polls; SlowDown lengthens it.
         /// </summary>
         [SerializeField] private int interval;
+
+        /// <summary>
+        /// Seconds added to the polling interval whenever the server answers "slow_down".
+        /// </summary>
+        private const int SlowDownStepSeconds = 5;
+
+        /// <summary>
+        /// When the response was received; not part of the JSON payload.
+        /// </summary>
+        [NonSerialized] private DateTime issuedAtUtc;
+
+        /// <summary>
+        /// Creates an empty response stamped with the current UTC time.
+        /// </summary>
+        public DeviceCodeResponse()
+        {
+            issuedAtUtc = DateTime.UtcNow;
+        }
 
         /// <summary>
         /// 	The code to retrieve the oauth token.
@@ -62,7 +82,7 @@
         }
 
         /// <summary>
-        /// 	The time (in seconds) the device code is valid.
+        /// 	The time (in seconds) the device code is valid, counted from IssuedAtUtc.
         /// </summary>
         public int ExpiresIn
         {
@@ -80,6 +100,16 @@
         }
 
         /// <summary>
+        /// 	Lengthens the polling interval after the server asks the client to slow down.
+        /// </summary>
+        /// <returns>The new interval in seconds.</returns>
+        public int SlowDown()
+        {
+            interval = Math.Max(0, interval) + SlowDownStepSeconds;
+            return interval;
+        }
+
+        /// <summary>
         /// 	The instructions on how to authenticate.
         /// </summary>
         public string Message
@@ -87,5 +117,39 @@
             get { return message; }
             set { message = value; }
         }
+
+        /// <summary>
+        /// 	The UTC time the response was received.
+        /// </summary>
+        public DateTime IssuedAtUtc
+        {
+            get { return issuedAtUtc; }
+            set { issuedAtUtc = value; }
+        }
+
+        /// <summary>
+        /// 	The UTC time after which the device code no longer yields a token.
+        /// </summary>
+        public DateTime ExpiresAtUtc
+        {
+            get { return issuedAtUtc.AddSeconds(Math.Max(0, expires_in)); }
+        }
+
+        /// <summary>
+        /// 	Whether the device code has run out at the given UTC time.
+        /// </summary>
+        public bool IsExpired(DateTime nowUtc)
+        {
+            return nowUtc >= ExpiresAtUtc;
+        }
+
+        /// <summary>
+        /// 	The time left before the device code runs out, never negative.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime nowUtc)
+        {
+            var remaining = ExpiresAtUtc - nowUtc;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
